A prompt shows either a progress bar or a detail line, and callers have no way to put their own text on the detail line. During a long job the user sees a fixed message, and a slow step looks like a hang. Let callers set and change the detail text while the prompt is open, with or without a progress bar, and optionally show the time since the prompt opened. Keep it to one line, shortening long text in the middle so the window does not stretch. Prompts that ask for neither must look as they do now.

The header comment sums up the present design: a message with either a progress bar or a detail line, where InputValue feeds the bar. For the detail line there is no counterpart. It exists as a private label, and a caller who wants to say which item is being worked on has nothing to call. When a bar is wanted, OnFormLoad goes further and passes the detail label to ErrorHandler.UNb, so the case where a running commentary helps most is the one that gives the line up.

The two controls are alternatives because they share a place in the layout. The bar starts at y 16 and is 20 high, and the detail label starts inside that band, so showing both as they stand would draw one over the other. Allowing both means giving the label a new position whenever a bar is present, and that has to happen at Load, where the bar already gets its width from the message.

I want two write-only properties in the spirit of InputValue: DetailText for the text and ShowElapsed for the running time. The constructor could take more optional parameters instead, but that only helps at creation, while the detail has to change as the work moves on. Properties also leave the constructor signatures alone, so existing calls keep compiling and keep their meaning.

The important choice is how to treat prompts that use neither property. I keep detailText null until someone asks for the line, and read null as "leave the label alone". In that state UpdateDetail returns at once, and Load in progress mode still passes the label to ErrorHandler.UNb as it does today. Whatever the label carries from its own setup is therefore not overwritten by an empty string merely because the form loads.

That has a consequence worth documenting. With a progress bar, the line has to be requested before the prompt is first shown, because Load decides whether the label is kept. I do not want to bring a control back after it has been through ErrorHandler.UNb, since I would be guessing at what that call does to it. Setting an empty DetailText up front reserves the line, and the real text can follow later. The property comment says so.

For the position I use the bar's live bounds rather than a fixed number: the label goes to progressBar.Left and progressBar.Bottom + 4. With a bar at y 16 and 20 high, that is y 40. If font scaling has changed the bar, the label follows it. The assignment also gives the same result when Load runs a second time for a reopened dialog.

Elapsed time needs a clock and something to redraw it. A Stopwatch is the right clock because a change to the system time does not disturb it. It restarts at every Load, whether or not the time is shown, so switching ShowElapsed on halfway through shows the time since opening and not the time since the switch. A Windows Forms timer ticks every 500 ms on the form's own thread. An interval of a full second could drift and skip a displayed second, and half a second is still cheap because the label is only assigned when its text differs.

The timer must not outlive the prompt. I create it inside a Container assigned to components, which Dispose already tests for null before acting, so it goes away with the form. A dialog can also be closed and kept for reuse without being disposed, so I stop both the timer and the stopwatch on FormClosed. If xsb only hides the form, the timer probably keeps ticking until disposal, which is harmless but worth checking.

Long text is the awkward part. The detail label sizes itself to its content, so a deep file path would widen the window and each new path would make it jump. I cap the line at the message's width, with a floor of 240 pixels for short messages. The label starts 44 pixels into the form, so 240 more ends at 284, inside the 300-pixel minimum width. A message that is 300 wide gives the detail 300 as well, so the detail does not become the widest thing in the prompt.

When text is over the limit I cut from the middle, because the start and the end of a path or file name usually say the most. FitDetail searches for the largest number of characters that still fits, measuring with the label's own font, and Shorten builds the candidate. For "backup-2024-report.txt" with 10 characters kept, the result is "backu...t.txt". The elapsed part is measured together with the text but never cut, so the time stays readable however long the path is. A binary search is safe here because keeping one more character only ever adds to the line.

Some concrete values help. Take a prompt with a 300-wide message and a progress bar. Today the bar becomes 292 wide and the detail label goes to ErrorHandler.UNb, with no way to add "report.txt". With DetailText set to "report.txt" and ShowElapsed on, the bar is still 292 wide, the label sits 4 pixels beneath it, and after 75 seconds it reads "report.txt (1:15)". With ShowElapsed alone it reads just "1:15". After 3725 seconds the time is "1:02:05". A prompt with the same message and bar and neither property set follows the same path through Load as now.

Null and multi-line values deserve a decision too. A null DetailText is treated as empty, which clears the line without giving up its place. Line breaks become spaces, since the line has room for one row and a second row would run towards the cancel button. An ampersand in a file name is probably read by CaptionLabel as a mnemonic; that still has to be checked, and I would not double the character without knowing how that control paints.

Threading I leave as it is. DetailText touches a control directly, so it belongs on the form's thread, like any other control access. Marshalling only the new property would suggest a guarantee that the rest of the form does not make.

Tests should pin down a few things: a progress prompt without the new properties still passes the detail label to ErrorHandler.UNb; one with DetailText set keeps the label and places it under the bar; the formatted time is right at 59, 60 and 3600 seconds, giving "0:59", "1:00" and "1:00:00"; a very long text measures no wider than the limit and keeps its start, its end and the time; and closing the prompt stops the ticking while reopening starts again from zero. The header comment also has to change, because "either" stops being true.

@@ -1,18 +1,29 @@
 /*
- * Prompt window showing a message with either a progress bar or a detail line, and an optional
+ * Prompt window showing a message with a progress bar, a detail line or both, and an optional
  * cancel button. The constructor stores two display flags that OnFormLoad reads to pass the
  * unneeded controls to ErrorHandler.UNb; the cancel button and Escape both call xsb, and
- * InputValue feeds the progress bar.
+ * InputValue feeds the progress bar. DetailText and ShowElapsed fill the detail line, which is
+ * kept to one row and shortened in the middle when it is too wide.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class PromptForm : FormBase
 {
+    // Width the detail line may always use. It starts 44 pixels into the form, so it ends at 284,
+    // inside the 300-wide MinimumSize.
+    private const int MinDetailWidth = 240;
+    private const string Ellipsis = "...";
+
     private bool showProgress;
     private bool showButton;
+    // Null until a caller asks for the detail line; the label is left alone while it is null.
+    private string detailText;
+    private bool showElapsed;
+    private readonly Stopwatch elapsedWatch = new Stopwatch();
     private IContainer components;
     private CaptionLabel messageLabel;
     private CaptionLabel detailLabel;
@@ -20,6 +31,7 @@
     private ContainerPanel contentPanel;
     private ProgressBarControl progressBar;
     private IndicatorControl indicator;
+    private Timer elapsedTimer;
 
     /// <summary>
     /// Write-only pass-through to progressBar.Value for callers reporting progress.
@@ -29,6 +41,37 @@
         set
         {
             progressBar.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Write-only text of the detail line; null clears it and line breaks become spaces. With a
+    /// progress bar, set this (an empty text will do) or ShowElapsed before the prompt is first
+    /// shown, because Load decides whether the line is kept.
+    /// </summary>
+    public string DetailText
+    {
+        set
+        {
+            detailText = (value ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+            UpdateDetail();
+        }
+    }
+
+    /// <summary>
+    /// Write-only switch that adds the time since the prompt opened to the detail line.
+    /// </summary>
+    public bool ShowElapsed
+    {
+        set
+        {
+            showElapsed = value;
+            if (value && detailText == null)
+            {
+                detailText = "";
+            }
+            elapsedTimer.Enabled = value && elapsedWatch.IsRunning;
+            UpdateDetail();
         }
     }
 
@@ -61,7 +104,16 @@
             // The bar is 8 pixels narrower than the message, e.g. a 300-wide label gives a
             // 292-wide bar.
             progressBar.Width = messageLabel.Width - 8;
-            ErrorHandler.UNb(detailLabel);
+            if (detailText != null)
+            {
+                // Both controls share one place in the layout, so the detail line moves under the
+                // bar, e.g. a bar at y 16 that is 20 high puts it at y 40.
+                detailLabel.Location = new Point(progressBar.Left, progressBar.Bottom + 4);
+            }
+            else
+            {
+                ErrorHandler.UNb(detailLabel);
+            }
         }
         else
         {
@@ -73,6 +125,10 @@
             // Without the button the form shrinks to 120, its minimum height.
             this.Height = 120;
         }
+        // The watch runs even when the time is hidden, so ShowElapsed can be switched on later.
+        elapsedWatch.Restart();
+        elapsedTimer.Enabled = showElapsed;
+        UpdateDetail();
         indicator.PN = true;
     }
 
@@ -90,6 +146,79 @@
         }
     }
 
+    private void OnElapsedTick(object sender, EventArgs e)
+    {
+        UpdateDetail();
+    }
+
+    private void OnPromptClosed(object sender, FormClosedEventArgs e)
+    {
+        elapsedTimer.Enabled = false;
+        elapsedWatch.Stop();
+    }
+
+    private void UpdateDetail()
+    {
+        if (detailText == null)
+        {
+            return;
+        }
+        string suffix = showElapsed ? FormatElapsed(elapsedWatch.Elapsed) : "";
+        if (suffix.Length > 0 && detailText.Length > 0)
+        {
+            suffix = " (" + suffix + ")";
+        }
+        string line = FitDetail(detailText, suffix, Math.Max(messageLabel.Width, MinDetailWidth));
+        if (detailLabel.Text != line)
+        {
+            detailLabel.Text = line;
+        }
+    }
+
+    // Only the text is shortened; the suffix is always kept whole.
+    private string FitDetail(string text, string suffix, int maxWidth)
+    {
+        if (text.Length == 0 || MeasureDetail(text + suffix) <= maxWidth)
+        {
+            return text + suffix;
+        }
+        // Binary search for the largest number of characters that still fits.
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (MeasureDetail(Shorten(text, middle) + suffix) <= maxWidth)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return Shorten(text, low) + suffix;
+    }
+
+    private int MeasureDetail(string text)
+    {
+        return TextRenderer.MeasureText(text, detailLabel.Font).Width;
+    }
+
+    private static string Shorten(string text, int keep)
+    {
+        int tail = keep / 2;
+        return text.Substring(0, keep - tail) + Ellipsis + text.Substring(text.Length - tail);
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+            : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -101,6 +230,8 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
+        elapsedTimer = new Timer(components);
         messageLabel = new CaptionLabel();
         detailLabel = new CaptionLabel();
         cancelButton = new ActionButton();
@@ -170,6 +301,8 @@
         progressBar.Name = "";
         progressBar.Size = new Size(360, 20);
         progressBar.TabIndex = 4;
+        elapsedTimer.Interval = 500;
+        elapsedTimer.Tick += new EventHandler(OnElapsedTick);
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoSize = true;
@@ -185,6 +318,7 @@
         this.Size = new Size(420, 160);
         Text = "";
         Load += new EventHandler(OnFormLoad);
+        this.FormClosed += new FormClosedEventHandler(OnPromptClosed);
         this.KeyDown += new KeyEventHandler(OnFormKeyDown);
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
